In the crew window's squad assignment mode only one crew quarters can be picked at a time, so making a whole squad man a part takes two clicks per quarters, and the select all key does nothing there. It should pick every quarters of the chosen squad, or of the ship if no squad is chosen, with the error sound if there are none. A part click should then apply to all picked quarters, and clicking one of several picked quarters with a different squad chosen should move them all. Quarters that have left the ship should drop out. Picking by single clicks stays as it is.

Squad assignment mode keeps its pick in one field, _source. A click on crew quarters overwrites it, and a click on any other part that crew can man adds or removes that part as a target of that single source. The class summary speaks of the picked quarters' crew, but the state can never hold more than one of them.

That is awkward because the window is organised by squad. To have a squad with four quarters man a turret, I click quarters, turret, quarters, turret, and so on: eight clicks, with eight chances to hit the wrong thing. A toggle makes a slip worse, since an extra click on the turret takes the target away again.

The select all key already has a meaning in this window, but its check reads Inputs.Crew.SelectAll.WasPressed && _selectCrewBtn.IsSelected. In assignment mode the second half is presumably false, as both buttons are switches for selection states and are probably exclusive, so the key press is simply dropped. That makes it the natural place to hook in a pick of many.

A modifier key for adding quarters one by one would be the other obvious route. I decide against it: nothing in this code reads a modifier, so it would need a new binding, and players would have to learn it. Picking a squad's quarters as soon as its row is clicked is tempting too, but it would change what choosing a squad does today, where a player chooses a squad and then clicks quarters to put them in it. Reusing the existing key leaves both of those gestures alone.

So _source becomes a set, _picked. A set suits the overlay, which asks for every quarters on the ship whether it is picked, and the order in which quarters receive the same target has no meaning to the player. The comparison source != _source turns into a Contains call. I expect CrewSource to use plain reference equality, which is what the present comparison relies on; that is worth a quick check.

What select all covers depends on the chosen squad. With one chosen, it takes the sources whose Role is that squad; with none, it takes all the sources on the ship. If nothing matches, for example a squad just added that has no quarters yet, the earlier pick stays and the error sound plays, the same answer the mode gives for a refused part. Clearing the pick silently would look as though the key had done something.

The part click needs a rule for mixed picks. Toggling each source separately would be wrong: if one of four quarters already mans the turret, the click would add three and remove one, and the player could never bring them together. Instead, if all picked sources target the part, it is removed from all; otherwise it is added to those that lack it. With one source picked, this reduces to the present IsTargetingPart branch.

Take a ship with six quarters, four of them in the chosen squad, one of those four already manning a turret. Under the present lines, select all in assignment mode changes nothing, and a click on the turret either plays the error sound, if _source is null, or toggles the one source held. Under the new lines, select all puts four sources in _picked. The first click on the turret calls AddTarget for the three that lack it, and once that has taken effect a second click calls RemoveTarget for all four.

Clicking quarters needs care, because that gesture already means two things: pick these, and put them in the chosen squad. I keep both for the ordinary case. The only new case is when several quarters are picked, the clicked one is among them, and at least one of the picked is outside the chosen squad. Then the whole pick moves and stays picked. If all are already in the chosen squad, or no squad is chosen, the click narrows the pick to the clicked quarters, which gives a simple way back to one.

For example, four quarters of one squad are picked, then another squad is chosen and one of the four is clicked. Today, the clicked source alone would change squad, since only it can be held. Under the new lines movers contains all four, and all of them get SetCrewSourceRole. Clicking a quarters outside the pick still clears it and assigns just that one, so an unrelated click cannot drag a whole squad along.

Each of these actions goes through one call to SendRoleUpdate with a loop inside the change, not one call per source. That helper probably sends one input and plays one sound per call, so this keeps the action whole and avoids a burst of sounds. It assumes a RoleUpdateInfo accepts several changes of the same kind, which its HasModifications wording elsewhere suggests but which still has to be checked.

Stale picks matter more when many are held. The present overlay checks _source.Ship == ship before drawing, but the input code makes no such check, so quarters lost since the pick could still be given a target. I remove sources whose Ship is no longer the current one at the top of Input, before looking at the click. If that empties the pick, a part click gets the error sound. The overlay keeps its own check, as I do not want it to depend on which of the two runs first.

The rest follows from those decisions. The toolbox needs to hold on to the assignment state, which today is created inline when it is registered. The lookup of the chosen squad is now wanted by squad removal, quarters clicks and select all, so it becomes one small method that returns null when nothing is chosen. Leaving the mode empties the set, and TryReset still reports true only when there was something to drop. The two summaries that describe the mode have to mention picking several quarters.

Tests should pin select all with and without a chosen squad, and with a squad that has no quarters, where the earlier pick must survive. They should cover a mixed pick, checking that the first part click leaves every picked source targeting the part and the second leaves none. A squad move through one of several picked quarters deserves a case, as does a click on quarters outside the pick. Finally, the single pick sequence should be covered as it works today. There is a test that asserts IsInTargetMode on the toolbox, and I leave that property alone.

@@ -26,9 +26,11 @@
 	/// name, which can be edited, and how many crew it has of how many places. Squads can be added
 	/// and removed. In squad assignment mode, clicking crew quarters picks them (and puts them in
 	/// the chosen squad), and clicking other parts makes the picked quarters' crew man them or stop
-	/// manning them (a part that crew cannot man is refused). Crew members can also be picked and
-	/// moved to another ship in the crew transfer window. It closes when the selection changes or
-	/// the ship can no longer be given crew commands.
+	/// manning them (a part that crew cannot man is refused). Select all picks all the quarters of
+	/// the chosen squad, or of the ship if no squad is chosen, so that they can be given targets or
+	/// moved to another squad together. Crew members can also be picked and moved to another ship in
+	/// the crew transfer window. It closes when the selection changes or the ship can no longer be
+	/// given crew commands.
 	/// </summary>
 	internal class CrewToolbox : WindowBox, IShipToolbox
 	{
@@ -36,6 +38,7 @@
 		private readonly ToggledImageButton _assignBtn;
 		private readonly ToggledImageButton _selectCrewBtn;
 		private readonly ImageButton _removeSquadBtn;
+		private readonly CrewAssignState _assignState;
 		private readonly SelectCrewState _selectCrewState;
 		private Ship _ship;
 		private int? _selectedRoleID;
@@ -104,7 +107,8 @@
 			_assignBtn.SelectionController.DeselectWhenDeactivated = true;
 			_assignBtn.Hotkey = Inputs.Crew.TargetTool;
 			buttons.AddChild(_assignBtn);
-			gameGui.SelectionStates.Add(_assignBtn, new CrewAssignState(this));
+			_assignState = new CrewAssignState(this);
+			gameGui.SelectionStates.Add(_assignBtn, _assignState);
 
 			_selectCrewBtn = new ToggledImageButton(Rules.TransferCrewIcon, ShipGui.SHIP_COMMAND_SWITCH);
 			_selectCrewBtn.ToolTips.TextProvider = Strings.KeyString("CrewBox/TransferCrewTip");
@@ -153,9 +157,15 @@
 				return;
 			}
 
-			// Select all, while crew are being picked, picks the whole crew of the ship.
-			if (Inputs.Crew.SelectAll.WasPressed && _selectCrewBtn.IsSelected)
-				_selectCrewState.SelectAll(_ship);
+			// Select all, while crew are being picked, picks the whole crew of the ship. In squad
+			// assignment mode it picks crew quarters instead.
+			if (Inputs.Crew.SelectAll.WasPressed)
+			{
+				if (_selectCrewBtn.IsSelected)
+					_selectCrewState.SelectAll(_ship);
+				else if (_assignBtn.IsSelected)
+					_assignState.SelectAll(_ship);
+			}
 
 			bool canCommand = _ship.Commands.CanExecuteCrewCommandsFromLocalPlayer;
 			IReadOnlyList<CrewSource> sources = CrewSource.GetAllOnShip(_ship);
@@ -207,6 +217,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The chosen squad, or null if none is chosen.
+		/// </summary>
+		private Role GetSelectedRole()
+		{
+			return _selectedRoleID is int id ? _ship.Roles.GetRoleByID(id) : null;
+		}
+
 		private void OnAddSquadClicked(object sender, EventArgs e)
 		{
 			string name = Strings.FormatText("CrewBox/NewSquadFmt", _ship.Roles.Count + 1);
@@ -216,7 +234,7 @@
 
 		private void OnRemoveSquadClicked(object sender, EventArgs e)
 		{
-			Role role = _selectedRoleID is int id ? _ship.Roles.GetRoleByID(id) : null;
+			Role role = GetSelectedRole();
 			if (role == null)
 				return;
 			SendRoleUpdate(rui => rui.RemoveRole(role));
@@ -281,12 +299,13 @@
 
 		/// <summary>
 		/// Squad assignment mode: picks crew quarters, puts them in the chosen squad, and sets the
-		/// parts their crew man.
+		/// parts their crew man. A click picks one crew quarters, select all picks many; what is done
+		/// next is done to all the picked ones together.
 		/// </summary>
 		private class CrewAssignState : BaseSelectionState
 		{
 			private readonly CrewToolbox _toolbox;
-			private CrewSource _source;
+			private readonly HashSet<CrewSource> _picked = new HashSet<CrewSource>();
 
 			public override bool ClearOnRightClick => true;
 
@@ -297,44 +316,108 @@
 
 			public override void OnDeselected()
 			{
-				_source = null;
+				_picked.Clear();
 			}
 
 			public override bool TryReset()
 			{
-				if (_source == null)
+				if (_picked.Count == 0)
 					return false;
-				_source = null;
+				_picked.Clear();
 				return true;
 			}
 
+			/// <summary>
+			/// Picks all crew quarters of the chosen squad, or all on the ship if no squad is chosen.
+			/// If there are none, the earlier pick stays.
+			/// </summary>
+			public void SelectAll(Ship ship)
+			{
+				Role role = _toolbox.GetSelectedRole();
+				List<CrewSource> sources = CrewSource.GetAllOnShip(ship)
+					.Where(source => role == null || source.Role == role)
+					.ToList();
+				if (sources.Count == 0)
+				{
+					PlayErrorSound();
+					return;
+				}
+				_picked.Clear();
+				_picked.UnionWith(sources);
+			}
+
 			public override void Input()
 			{
 				Ship ship = _toolbox._ship;
-				if (ship == null || !Inputs.General.UIClick.WasReleased)
+				if (ship == null)
+					return;
+				// Quarters that have left the ship since they were picked can be given no orders.
+				_picked.RemoveWhere(source => source.Ship != ship);
+				if (!Inputs.General.UIClick.WasReleased)
 					return;
 				Part part = Sim.PlayerInput.GetPartUnderCursor(ship);
 				if (part == null)
 					return;
 				CrewSource clickedSource = CrewSource.GetOnPart(part);
 				if (clickedSource != null)
-				{
-					_source = clickedSource;
-					Role role = _toolbox._selectedRoleID is int id ? ship.Roles.GetRoleByID(id) : null;
-					if (role != null)
-						_toolbox.SendRoleUpdate(rui => rui.SetCrewSourceRole(clickedSource, role));
-					return;
-				}
-				if (_source == null || !part.Rules.CanBeCrewSourceTarget)
+					OnSourceClicked(clickedSource);
+				else
+					OnTargetClicked(part);
+			}
+
+			/// <summary>
+			/// Picks the clicked crew quarters alone and puts them in the chosen squad. If they are
+			/// among several picked ones that are not all in that squad yet, moves all of those to it.
+			/// </summary>
+			private void OnSourceClicked(CrewSource clickedSource)
+			{
+				Role role = _toolbox.GetSelectedRole();
+				if (role != null && _picked.Count > 1 && _picked.Contains(clickedSource))
+				{
+					List<CrewSource> movers = _picked.Where(source => source.Role != role).ToList();
+					if (movers.Count > 0)
+					{
+						_toolbox.SendRoleUpdate(rui =>
+						{
+							foreach (CrewSource source in movers)
+								rui.SetCrewSourceRole(source, role);
+						});
+						return;
+					}
+				}
+
+				_picked.Clear();
+				_picked.Add(clickedSource);
+				if (role != null)
+					_toolbox.SendRoleUpdate(rui => rui.SetCrewSourceRole(clickedSource, role));
+			}
+
+			/// <summary>
+			/// Makes the crew of all picked quarters man the part, or stop manning it if all of them
+			/// man it already.
+			/// </summary>
+			private void OnTargetClicked(Part part)
+			{
+				if (_picked.Count == 0 || !part.Rules.CanBeCrewSourceTarget)
 				{
 					PlayErrorSound();
 					return;
 				}
-				CrewSource source = _source;
-				if (source.IsTargetingPart(part))
-					_toolbox.SendRoleUpdate(rui => rui.RemoveTarget(source, part));
-				else
-					_toolbox.SendRoleUpdate(rui => rui.AddTarget(source, part));
+				// In a mixed pick, the quarters that lack the target get it first.
+				List<CrewSource> lacking = _picked.Where(source => !source.IsTargetingPart(part)).ToList();
+				_toolbox.SendRoleUpdate(rui =>
+				{
+					if (lacking.Count == 0)
+					{
+						foreach (CrewSource source in _picked)
+							rui.RemoveTarget(source, part);
+					}
+					else
+					{
+						foreach (CrewSource source in lacking)
+							rui.AddTarget(source, part);
+					}
+				});
 			}
 
 			public override void DrawOverlay()
@@ -347,12 +430,15 @@
 				{
 					foreach (CrewSource source in CrewSource.GetAllOnShip(ship))
 					{
-						if (source != _source)
+						if (!_picked.Contains(source))
 							DrawAssignment(source, 0.4f);
 					}
 				}
-				if (_source != null && _source.Ship == ship)
-					DrawAssignment(_source, 1f);
+				foreach (CrewSource source in _picked)
+				{
+					if (source.Ship == ship)
+						DrawAssignment(source, 1f);
+				}
 			}
 
 			/// <summary>
